Reviving after a rewarded video in the timed truck and vertical levels does not give the player any time back. The revive path clears the game-over state and turns the clock back on, but the countdown keeps whatever value it had. If the round ended because time ran out, the player can be revived with no time left and probably loses again at once, which makes the ad worthless. A revive should guarantee a short, configurable amount of countdown in the level modes. It should never lower a larger remaining time, and endless mode should be left alone.

The revive happens in afterplayingvideoad. It hides newplayer, shows mainplayer, and puts the truck back at the stored respawn pose. It then clears gameover, restores the control scale, re-enables the RCC_Camera and sets GameManager.Instance.b_IsTimeEnable back to true. It hides the game-over panel, makes the Rigidbody non-kinematic and finally sets Time.timeScale to 1. It never touches GameManager.Instance.timer, so the clock resumes from the value it held when the round ended. Both reward paths go through this method. OnShowVideoCallBack calls it, and the finished-ad path does too, since the data side looks up a GameController and calls afterplayingvideoad directly.

The cause is that Start sets the level modes up as countdowns: 150 down to 100 seconds for the truck levels, and 150 down to 30 for the vertical ones. Nothing refills that allowance later. When the timer is what ended the round, the revive re-enables a clock that is already spent. Take truck level 10, which starts with 100. If the player runs out of time, the timer sits at or near zero. After the ad, b_IsTimeEnable is true again with nothing left to count, and the timer check in the game manager probably ends the round straight away. With the change, the same revive leaves 20 seconds on the clock.

I want the top-up to be a floor, not a flat addition. A player who crashed with 75 seconds left on truck level 5 has lost nothing to time, so after the revive they should still have 75, not 95. Raising the timer to at least a threshold does this. Players who died on the clock get a fair second chance, and crash revives are left as they were. Adding a fixed bonus every time would let players farm time out of ads, and the level limits exist to prevent exactly that.

The threshold should be a public int on the component, so it can be tuned per scene in the Inspector like the other fields. It defaults to 20, and a value of zero or less turns the top-up off entirely. That gives a simple way to go back to today's behaviour without touching code. Because the field has an initializer, a controller created with AddComponent, as the scene setup does, gets the default without anything else being set.

Which modes count as countdowns matters. The comment in Start says endless mode sets the timer to 1 instead of a countdown length, so raising it to 20 on revive would distort that mode. For a ModeSelection outside 1–3, Start leaves the timer at whatever GameManager last held, so it means nothing reliable there either. I limit the top-up to modes 2 and 3 and read PlayerPrefs "ModeSelection" the same way Start does. I don't cache the mode in a field, because that would mean reworking the three mode conditions in Start for no behavioural gain.

I keep the logic in a small private helper next to afterplayingvideoad, named in the file's lowercase style. afterplayingvideoad calls it just before b_IsTimeEnable is switched back on, so the clock never restarts for even a frame with the old value. The helper only compares and assigns an int against the timer. That works whether GameManager stores the timer as an int or a float. I deliberately avoid Mathf.Min against totaltime, because I can't be sure that both fields share a type.

I leave totaltime alone. Start captures it as the level's starting allowance, and other code probably uses it for scoring or display. A revive should not redefine what the level allowed. Vertical level 10 starts with 30, so a 20-second floor stays below every level's own allowance with the default setting. The doc comment on afterplayingvideoad has to mention the top-up, and the new field gets its own summary explaining the floor semantics and the endless exclusion.

A test should pin down three cases, each run through afterplayingvideoad with ModeSelection set. With mode 2 and the timer at 0, the timer ends at 20. With mode 2 and the timer at 75, it stays at 75. With mode 1, or with revivetime set to 0, the timer is unchanged. The existing revive assertions should still hold, since the pose, the panel and the active flags are handled exactly as before: the truck returns to its stored position and the game-over panel is hidden.

@@ -33,6 +33,12 @@
 	public Material[] skyboxes;
 	public GameObject gameoverpanel;
 	public GameObject controls;
+	/// <summary>
+	/// Seconds of countdown a player is guaranteed after reviving through a rewarded video in the
+	/// truck and vertical level modes. A revive never lowers a larger remaining time, and zero or
+	/// less turns the top-up off. Endless mode is left alone because its timer is not a countdown.
+	/// </summary>
+	public int revivetime = 20;
 	// Use this for initialization
 		
 	void Start () {
@@ -290,8 +296,10 @@
 	}
 		
 	/// <summary>
-	/// Undoes the game-over state and lets play resume from the stored respawn pose. GameManager's
-	/// mainplayer and newplayer must already be assigned elsewhere, or the first two lines fail.
+	/// Undoes the game-over state and lets play resume from the stored respawn pose. In the level
+	/// modes the countdown is raised to at least revivetime first, so a player whose time ran out
+	/// does not lose again at once. GameManager's mainplayer and newplayer must already be
+	/// assigned elsewhere, or the first two lines fail.
 	/// </summary>
 	public void afterplayingvideoad(){
 		GameManager.Instance.newplayer.SetActive (false);
@@ -304,6 +312,8 @@
 			controls.GetComponent<RGF_GamePlay> ().controls [i].transform.localScale = Vector3.one;
 		}
 		maincam.GetComponent <RCC_Camera>().enabled = true;
+		// Tops the countdown up before the clock is switched back on below.
+		topuprevivetime ();
 		GameManager.Instance.b_IsTimeEnable = true;
 		gameoverpanel.SetActive (false);
 		GameManager.Instance.checkforgameover = false;
@@ -312,6 +322,23 @@
 		// Runs last, after the scene is back in a playable state, so the game clock starts again
 		// only once everything is restored.
 		Time.timeScale = 1;
+	}
+	/// <summary>
+	/// Gives a revived player enough countdown to carry on. Only the level modes (2 and 3) count
+	/// down, so endless mode and any unknown mode keep their timer as it is.
+	/// </summary>
+	void topuprevivetime ()
+	{
+		int mode = PlayerPrefs.GetInt ("ModeSelection");
+		if (mode != 2 && mode != 3) {
+			return;
+		}
+		if (revivetime <= 0) {
+			return;
+		}
+		if (GameManager.Instance.timer < revivetime) {
+			GameManager.Instance.timer = revivetime;
+		}
 	}
 	/// <summary>
 	/// Tries the "rewardedVideo" placement first, with a result callback. If that isn't ready, it
